A storage order in the query result gives its creation time and expected arrival time only as text. Anyone who wants to sort orders or spot overdue arrivals has to parse that text, and the result can vary with the machine's culture. Offer both times as real dates too, with no value where the text is not a date. The existing text values and the JSON must stay unchanged.

Both createTime and orderStorageDate are plain string properties over private fields, so whatever text arrives is what a caller gets. That is right for carrying the value, but it is awkward for the things people do with dates: ordering by creation, or comparing the expected arrival with today. StorageSubQueryResponse holds a List of QueryStorageSub, so such comparisons naturally run over many entries. Each caller has to pick a parse call, and a plain DateTime.Parse follows the current culture.

I do not want to change the type of the two existing properties. Callers read them as strings, and a DateTime there would break them and could also change the text written back out. Instead I add a read-only companion beside each, createTimeValue and orderStorageDateValue, computed from the same private field on every read. Nothing extra is stored, so the date cannot drift from the text after the string is set again. Both carry JsonIgnore, because a public getter would otherwise turn up as a new key when the object is serialized with Json.NET.

The comments on the two strings say what they mean but not which format they use, so I avoid tying the code to one exact pattern. A small private helper, ParseTime, calls DateTime.TryParse with the invariant culture and returns a nullable date. Null is the honest answer for missing or unreadable text: an exception from a getter would spoil a loop over a whole result, and DateTime.MinValue would sort as if it were a real date. The price is that a caller who needs to tell empty from malformed still has to look at the string, which remains available.

Take createTime as "2021-03-05 14:30:00". Today the caller gets just that string; afterwards createTime still returns it and createTimeValue gives 5 March 2021, 14:30. With orderStorageDate as "03/04/2021", a caller's own DateTime.Parse gives 3 April under a German culture and 4 March under a US one, while orderStorageDateValue is always 4 March. If the service sent epoch milliseconds such as "1614954600000", the companion would be null and not a wrong date. Whether it ever does so still has to be checked against real responses. Text without a zone keeps an unspecified kind, since I have no ground for assuming one; text with an offset is converted to local time, which is what TryParse does with DateTimeStyles.None.

A test should pin down the parsed value for a normal timestamp and for a date alone, the same result under two different current cultures, and null for a null string, an empty string and a non-date. It should also serialize an object with both times set and check that neither companion name appears in the JSON, and that the two strings come out exactly as they were put in.

@@ -2,6 +2,7 @@
 using teltero.Parsers;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomFourpsModel
 {
@@ -68,12 +69,40 @@
         /// </summary>
         public string createTime {get{return this.CreateTime;} set{this.CreateTime = value;}}
         
+        /// <summary>
+        /// createTime as a date, or null when the text is missing or is not a date.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? createTimeValue {get{return ParseTime(this.CreateTime);}}
+        
         private string OrderStorageDate;
         /// <summary>
         /// 预约期望到货时间
         /// First added in version 1.0..
         /// </summary>
         public string orderStorageDate {get{return this.OrderStorageDate;} set{this.OrderStorageDate = value;}}
+        
+        /// <summary>
+        /// orderStorageDate as a date, or null when the text is missing or is not a date.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? orderStorageDateValue {get{return ParseTime(this.OrderStorageDate);}}
+        
+        /// <summary>
+        /// Reads a time the same way under every machine culture. Text without a zone
+        /// keeps an unspecified kind.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         
         private string Carrier;
         /// <summary>
